When a player tries to send resources through a portal and the source sector does not hold enough of that resource, nothing is sent and nothing tells them why. The send is still logged as if it happened. Players need a warning here, just as they get one when the portal lacks energy.

Today `SendResource` looks for the gate whose `Source` is the given sector. It first asks the portal whether the send is valid for its energy. If not, it raises `errorGameEvent` with the not-enough-energy warning and returns. After that check, the actual transfer sits inside `if (gate.Source.GetResource(resource) >= amount)`. When that condition fails, the block is skipped silently. The loop ends and the `PortalSendMaterialLogEntry` is still written. So a player who asks for more than the sector holds sees no reaction, and the log records a send that never happened.

I want the shortage to behave like the energy failure. I will turn the stock comparison into an early exit that raises a warning through the same `errorGameEvent` and returns before the log call. The transfer steps then move out of the nested block, unchanged and in the same order: consume energy, remove, add, notify the portal and the destination's `MainTower`, and raise `GlobalEvents.ResourceSent`.

I considered clamping `amount` to what the sector holds and sending that. Players would then get a different amount than they asked for, and the portal's energy check was done for the original amount. A warning is the honest result and matches the pattern already used two lines above. The energy check stays first, so a send that fails both checks still shows the energy warning, as it does now. The doc comment above the method describes the silent skip and the logging, so it has to change to say that both failures now warn and skip the log.

For example, take a source sector holding 5 of a resource and a request to send 8 with enough portal energy. Today nothing moves, no warning appears, and a log entry for 8 is written. With the change, the new warning is raised and no log entry is written. Sending 5 of the 5 behaves exactly as before. A test should cover both outcomes: on a shortage, neither sector's resources change and the error event fires; on an exact amount, the transfer still succeeds. The new warning key still has to be checked against the translation tables, which probably live outside this class.

@@ -536,9 +536,9 @@
     }
 
     /// <summary>
-    /// Only the gate whose Source is this sector is used. A failed portal energy check raises a
-    /// warning and returns before logging. A shortage of the resource skips the transfer without a
-    /// warning, but the send is still logged. On success, energy is consumed, the resource is
+    /// Only the gate whose Source is this sector is used. A failed portal energy check or a
+    /// shortage of the resource in the source sector raises a warning and returns before logging,
+    /// so only sends that happen are logged. On success, energy is consumed, the resource is
     /// moved, the portal and the destination tower are notified, and ResourceSent is raised.
     /// </summary>
     public void SendResource(PlanetSector sector, Resource resource, int amount)
@@ -552,19 +552,22 @@
                     errorGameEvent.raise("$HUD/warning/notEnoughEnergyInPortal", this);
                     return;
                 }
-                if (gate.Source.GetResource(resource) >= amount)
+                if (gate.Source.GetResource(resource) < amount)
                 {
-                    gate.Source.Portal.ConsumeEnergyForSending(resource, amount);
-                    gate.Source.RemoveResource(resource, amount);
-                    gate.Destination.AddResource(resource, amount);
-                    if (gate.Portal is PortalBuilding portalBuilding)
-                    {
-                        portalBuilding.resourcesSent(amount);
-                    }
-
-                    gate.Destination.MainTower.resourcesReceived();
-                    GlobalEvents.ResourceSent?.Invoke(gate.Source, gate.Destination, resource, amount);
+                    errorGameEvent.raise("$HUD/warning/notEnoughResourceToSend", this);
+                    return;
                 }
+
+                gate.Source.Portal.ConsumeEnergyForSending(resource, amount);
+                gate.Source.RemoveResource(resource, amount);
+                gate.Destination.AddResource(resource, amount);
+                if (gate.Portal is PortalBuilding portalBuilding)
+                {
+                    portalBuilding.resourcesSent(amount);
+                }
+
+                gate.Destination.MainTower.resourcesReceived();
+                GlobalEvents.ResourceSent?.Invoke(gate.Source, gate.Destination, resource, amount);
             }
         }
 
